Several tests in the turret suite wait for something to happen in the scene by stepping frames in loops that have no limit. These are the first volley, the first damaged mob, the first two spawned mobs, and a mob spawning during the ice slow. If the scene never gets there, for example because a turret never fires or the spawner stalls, the test run hangs instead of failing with a clear message.

The kill-wait in the same suite is already capped at 1000 frames. Every other wait should be bounded in the same way and fail with an assertion that says what never happened.

The wait for a newly spawned slowed mob also needs to be exact. Today it watches only the list length. If one mob leaves the list in the same frame another arrives, it can wait forever. If one leaves and none arrives, it can check an old mob.

The suite drives the game by stepping frames through EngineHost.Run and reading state back after each step. Most steps are fixed counts, such as Run(1), Run(50) or Run(250), and those are harmless. Five places instead step frames until a condition holds.

In TurretsShootMobsWhichDieForScoreAndGold there is a do-while that runs frames until FindObjectsOfType<BulletBehaviour> returns something. A while loop then runs frames until some MobHealth has currentHealth below maxHealth. A for loop runs frames until score.Score is no longer 0. In PowerUpsSlowOrBurnEveryMobForFiveSeconds, one while loop runs until spawner.mobs.Count reaches 2, and another runs while the count still equals the count taken right after the ice power-up is clicked.

Only one of those five is bounded. The score loop stops at frame < 1000, and its comment already states the reason: a turret that never kills should end in failing assertions, not a hang. The other four have no limit.

If the turret prefab stops firing, the bullet loop spins forever. If bullets never connect, the hit loop does. If the spawner never produces a second mob, the first power-up loop does. A hung xUnit run gives no report at all, which is worse than any failing assertion. The fix is to give every wait the same treatment the score loop already has.

Rather than copy the frame < 1000 pattern into four more loops with their own counters, I want one small helper in the class. It takes a condition and a frame limit, steps single frames until the condition holds, and returns whether it got there. Each call site then becomes Assert.True on that result with a message naming what never happened. That message is what a reader of a failing run needs.

I considered leaving the loops inline with counters and asserting afterwards. In the bullet and hit loops, though, the value being waited for is also the value used afterwards, so each would need its own counter, its own bound and its own assertion. A lambda that assigns the captured bullets or hit variable keeps those assignments exactly as they are and keeps each call site to a line or two. The helper needs Func<bool>, so System joins the usings. The alias Object = UnityEngine.Object stays and still decides what Object means, because an alias takes precedence over a type that a namespace import brings in.

The exact order of check and step inside the helper matters, because the old loops do not all agree. The score loop and both power-up loops check first and only step when the condition fails. The do-while and the hit loop step first.

I make the helper check first. For each frame it tests the condition, returns false once the limit is reached, and otherwise steps one frame. With a limit of 1000 it runs at most 1000 frames and checks after every one of them. That is exactly what the existing score loop does, so that call site keeps its behaviour and its comment keeps telling the truth.

For the hit loop, check-first only adds a look before the first frame, right after the volley appears. No mob can be damaged before the first volley exists, so the result is the same.

For the bullet loop, check-first is, if anything, closer to what its comment promises: that the pair is checked in the frame it spawns. If Game.Place probably already ran the frame in which the turret fired, the old do-while would step one more frame. The bullets would then have travelled before the distance checks of 0.5 between them and 0.25 from the turret. The new form checks them where they are.

The second power-up wait has a sharper problem than the missing bound. It waits until spawner.mobs.Count differs from count, then checks the speed of spawner.mobs.Last(). The intent, from the surrounding asserts, is that a mob spawning while the slow lasts is slowed too. Suppose two mobs are listed and, in one frame, one reaches the end and leaves the list while a new one spawns. The count stays at 2 and the loop never exits. Suppose instead a mob leaves and nothing spawns. The count drops to 1, the loop exits, and Last() is a mob that was already there when the power-up was clicked. That mob was slowed by the click itself, so the 0.5 check passes without testing a newly spawned mob at all.

So I take a snapshot of the list right after the click. The wait then becomes "some mob is in the list that was not in the snapshot", and the speed assertion targets that new mob rather than Last(). Contains on the snapshot compares references, which is what is wanted for scene objects. The new mob is then slowed or not, and the check means what it says.

A few values show the difference. With two mobs listed at the click, suppose a frame removes one and adds one. The old loop keeps stepping, since Count is still 2, and hangs unless some later frame changes the count. The new wait sees a mob absent from the snapshot, stops, and checks that mob for 0.5.

With two mobs listed and a frame that only removes one, the old loop stops at Count 1 and checks an old mob. The new wait keeps stepping until a real spawn or the 1000-frame limit. At the limit it fails with a message instead of passing trivially.

For the first wait of that test, a spawner that never gets past one mob used to hang. Now it fails after 1000 frames with "Fewer than two mobs spawned within 1000 frames." If two mobs already exist when the test reaches that line, neither version steps a frame.

Nothing that a test asserts is loosened. Every existing Assert stays, including Assert.Equal(25, score.Score) after the kill wait, and the bullet and hit variables hold the same values they did when their loops ended. The default limit of 1000 frames matches the one bound the suite already trusted. I keep that default for every wait rather than inventing tighter per-site limits, so a slow but correct scene is not turned into a false failure.

The file header describes how the tests drive play, so it gains one sentence stating that waits are capped. The score loop's comment, which talks about "the loop", is reworded for the wait that replaces it. The power-up block gets a comment explaining why the new mob is found by identity rather than by list length.

@@ -4,8 +4,11 @@
  * Game.Level to build a level. It then drives play through Game helpers and EngineHost frame
  * steps, clicks and pointer positions. Results are read back from the scene, the ScoreManager and
  * the spawner's mob list. Gold checks use fixed amounts. For example, placing the basic turret
- * leaves 75, and placing the gold turret leaves 0.
+ * leaves 75, and placing the gold turret leaves 0. Every wait for something to happen in the
+ * scene is capped at a number of frames, so a scene that never gets there fails an assertion
+ * instead of hanging the test run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,19 @@
 
 public class TurretTests
 {
+    // Steps single frames until done holds, checking before every frame so nothing more is run
+    // once the condition is already met. After maxFrames frames without it, false is returned,
+    // so the caller's assertion fails instead of the test looping forever.
+    private static bool RunUntil(Func<bool> done, int maxFrames = 1000)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == maxFrames) return false;
+            EngineHost.Run(1);
+        }
+        return true;
+    }
+
     [Fact]
     public void ThePlayerBuildsATurretFromTheShop()
     {
@@ -92,10 +108,11 @@
         var score = Game.Find<ScoreManager>();
         Assert.Equal(0, score.Gold);
 
-        BulletBehaviour[] bullets;
+        BulletBehaviour[] bullets = null;
         // Frames are stepped one at a time until the first volley exists, so the pair is checked
-        // in the frame it spawns.
-        do EngineHost.Run(1); while ((bullets = Object.FindObjectsOfType<BulletBehaviour>()).Length == 0);
+        // in the frame it spawns. A turret that never fires fails here instead of hanging.
+        Assert.True(RunUntil(() => (bullets = Object.FindObjectsOfType<BulletBehaviour>()).Length > 0),
+            "The turret fired no bullets within 1000 frames.");
         // The gold turret fires a pair, 0.25 either side of the barrel.
         Assert.Equal(2, bullets.Length);
         Assert.Equal(0.5f, Vector3.Distance(bullets[0].transform.position, bullets[1].transform.position), 3);
@@ -103,18 +120,15 @@
         Assert.Equal(0.25f, Vector2.Distance(bullets[0].transform.position, turret.transform.position), 3);
 
         MobHealth hit = null;
-        while (hit == null)
-        {
-            EngineHost.Run(1);
-            hit = Object.FindObjectsOfType<MobHealth>().FirstOrDefault(m => m.currentHealth < m.maxHealth);
-        }
+        Assert.True(RunUntil(() => (hit = Object.FindObjectsOfType<MobHealth>().FirstOrDefault(m => m.currentHealth < m.maxHealth)) != null),
+            "No mob was damaged within 1000 frames.");
         // The health bar's x scale is expected to equal the health fraction, for example 0.6 for
         // 60 of 100.
         Assert.Equal(hit.currentHealth / hit.maxHealth, hit.healthBar.bar.localScale.x, 3);
 
-        // The loop is capped at 1000 frames, so a turret that never kills ends in the assertions
+        // The wait is capped at 1000 frames, so a turret that never kills ends in the assertions
         // failing instead of a hang.
-        for (int frame = 0; frame < 1000 && score.Score == 0; frame++) EngineHost.Run(1);
+        Assert.True(RunUntil(() => score.Score != 0), "No mob was killed within 1000 frames.");
         Assert.Equal(25, score.Score);
         // The gold turret took all the gold, so 10 gold here is exactly one kill's reward,
         // alongside 25 score.
@@ -219,14 +233,18 @@
     {
         Game.Level();
         var spawner = Game.Find<MobSpawner>();
-        while (spawner.mobs.Count < 2) EngineHost.Run(1);
+        Assert.True(RunUntil(() => spawner.mobs.Count >= 2), "Fewer than two mobs spawned within 1000 frames.");
         GameObject powerUp = GameObject.Find("IcePowerUp");
 
         Game.Click(powerUp.transform.position);
         Assert.All(spawner.mobs, m => Assert.Equal(0.5f, m.GetComponent<MobPath>().speed));
-        int count = spawner.mobs.Count;
-        while (spawner.mobs.Count == count) EngineHost.Run(1);
-        Assert.Equal(0.5f, spawner.mobs.Last().GetComponent<MobPath>().speed);
+        // A mob that spawns while the slow lasts must be slowed too. It is found by identity
+        // rather than by the list's length, because a mob leaving in the same frame as another
+        // spawns keeps the length unchanged, and a mob leaving alone would shorten it.
+        var earlier = spawner.mobs.ToList();
+        Assert.True(RunUntil(() => spawner.mobs.Any(m => !earlier.Contains(m))),
+            "No new mob spawned within 1000 frames of the slow.");
+        Assert.Equal(0.5f, spawner.mobs.First(m => !earlier.Contains(m)).GetComponent<MobPath>().speed);
         EngineHost.Run(250);
         // After 250 frames the slow has ended: mobs named Monster go back to 1.5 and all others to
         // 1.
